When both fields of a matching pair pass their own rules but the pair itself fails, only the second field is ever flagged as invalid. That suits a retyped account number. It does not suit a form where either entry may hold the mistake, or one that shows the mismatch in a message of its own. Let each pair choose which of its fields a pair-level failure flags: the first, the second, both or neither. The pair's own error messages must be reported whatever is chosen. Pairs that choose nothing must behave exactly as they do today.

After the pair rules have been queried into Errors, the present code does one thing with the fields: it sets SecondValue.IsValid to the negation of Errors.Any(). The comment above that line says the same, that only the second field is marked while FirstValue stays valid. The choice of field is therefore fixed inside Validate, and a view model that wants something else has no way to say so.

For a value and its confirmation this is a sensible default, because the second entry is the one being checked against the first. It is less sensible when neither entry has priority. If a new password and its repetition differ, the slip may be in either box, and a form may want both outlined. Another form may show the mismatch in a separate line and want no box outlined at all. I know that this class serves both account numbers and a new password, so the two styles can plausibly meet in one program.

A view model could work around it by setting FirstValue.IsValid itself after each call to Validate. That spreads a display decision over every caller, and each of them has to work out whether the failure came from the pair rules or from a field's own rules. Validate already knows this at the point where it marks the field, because that line sits in the branch where the pair rules run. The choice belongs there, as a setting on the pair.

I considered a single boolean such as "mark both". It would cover the password case but not the first field alone, nor the case of marking nothing, and a second boolean would soon follow. Two independent yes-or-no answers are really a small set of flags, so I use an enum, PairFailureTarget, with None, First, Second and Both, where Both is First combined with Second. It sits at namespace level and not inside the generic class, otherwise every use would have to spell out a type argument that has no bearing on it. The Flags attribute needs the System namespace, so that import comes along.

The setting itself is a property called FailureTarget, whose backing field starts at PairFailureTarget.Second. That initial value matters: the enum's zero value is None, so an uninitialised field would silently stop marking the second field for every existing pair. The property follows the same shape as the others, with an early return when the value is unchanged and OnPropertyChanged otherwise. No constructor is needed, so creating a pair with no arguments continues to compile, and an object initializer is enough for those who want another target.

In Validate I take the outcome of the pair rules once into a local, pairValid, and then assign it to each field that the target includes. Reading it once is deliberate. Errors is a deferred query, as its comment says, so asking Errors.Any() separately for each field would run the rules again, and a change handler fired by the first assignment could even alter the answer for the second. With the local, both marks always agree, and this step enumerates Errors exactly as often as it does now.

A field outside the target is simply left alone. I could instead assign true to it, but this branch is reached only after both fields have passed their own check, so probably that value is already there, and writing it would claim a decision that this code has not made. Leaving it alone also means the default path never touches FirstValue, which is precisely how the present lines behave.

Take a pair with a matching rule whose values are "secret1" and "secret2", neither field having rules that object. Today Errors yields the rule's one message, SecondValue.IsValid becomes false and nothing is assigned to FirstValue. Under the new lines with no setting, pairValid is false, the First test fails, the Second test succeeds, and the outcome is identical. With Both, the two fields each receive false. With First, only FirstValue receives false. With None, no field is assigned, yet Errors still yields the message.

Now take "secret1" twice. Errors is empty, so today SecondValue.IsValid is set to true. Under the new lines pairValid is true, and with Both it goes to both fields. The assignment has to happen on success as well as on failure, as it does today, which is why I do not guard it with a check for failure. An earlier mark on a field is then lifted as soon as the pair agrees.

Changing FailureTarget after a failed validation does not move the marks at once; the new choice counts from the next call to Validate. Re-marking from the setter would mean running rules as a side effect of configuration, possibly before the user has typed anything. If the target shrinks from Both to Second between two runs, the first field's old mark should be cleared by that field's own validation, which probably resets IsValid each time. That is worth confirming with a test. The property's summary states the timing so that nobody expects an immediate change.

The opening comment says flatly that a failing pair rule is shown on SecondValue, which is now true only by default, so I reword it. The comment in Validate changes for the same reason. FirstValue, SecondValue and Errors each gain a short summary, since their relation to a pair failure now depends on a setting declared elsewhere in the class. I leave one thing as it is: these lines set only IsValid on a field and do not copy the pair's message into that field's own errors. The new option is about marking and does not widen that.

Tests should pin the default first: with differing values, the second field is invalid and the first is still valid. Then each other target deserves one differing case that checks both marks, that Validate returns false and that Errors holds the rule's message, with None being the most important because no field reveals the failure. A further case should correct the values under Both and check that both marks clear. The last should switch from Both to Second between two failing runs and expect only the second field to be marked.

@@ -2,14 +2,43 @@
  * Validates a pair of fields, such as a value and its confirmation, in two stages and reports the
  * result through property-change events for binding. Each ValidatedProperty first checks its own
  * rules. Only when both pass do the pair-level Rules run against the whole object. A failing pair
- * rule is shown on SecondValue, so the error appears next to the second field.
+ * rule marks SecondValue unless FailureTarget names other fields, so by default the error appears
+ * next to the second field.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Pelralix.Mobile.CALVIREL.Standard.Validation;
+
+/// <summary>
+/// Names the fields of a MatchingValues pair that turn invalid when a pair-level rule fails.
+/// </summary>
+[Flags]
+public enum PairFailureTarget
+{
+    /// <summary>
+    /// Marks neither field, for a form that shows the pair's Errors apart from both fields.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Marks FirstValue.
+    /// </summary>
+    First = 1,
+
+    /// <summary>
+    /// Marks SecondValue, which suits a value followed by its confirmation.
+    /// </summary>
+    Second = 2,
+
+    /// <summary>
+    /// Marks both fields, for a pair where either entry may hold the mistake.
+    /// </summary>
+    Both = First | Second
+}
 
 public class MatchingValues<T> : IValidate<MatchingValues<T>>, INotifyPropertyChanged
 {
@@ -34,6 +63,10 @@
     }
 
     IEnumerable<string> errors = new List<string>();
+    /// <summary>
+    /// Holds the messages of failing pair rules whichever fields FailureTarget marks, even when it
+    /// marks none.
+    /// </summary>
     public IEnumerable<string> Errors
     {
         get => errors;
@@ -49,6 +82,10 @@
     }
 
     ValidatedProperty<T> firstValue = new ValidatedProperty<T>();
+    /// <summary>
+    /// Turns invalid on its own rules, and on a pair-rule failure only when FailureTarget includes
+    /// First.
+    /// </summary>
     public ValidatedProperty<T> FirstValue
     {
         get => firstValue;
@@ -64,6 +101,10 @@
     }
 
     ValidatedProperty<T> secondValue = new ValidatedProperty<T>();
+    /// <summary>
+    /// Turns invalid on its own rules, and on a pair-rule failure when FailureTarget includes
+    /// Second, as it does by default.
+    /// </summary>
     public ValidatedProperty<T> SecondValue
     {
         get => secondValue;
@@ -74,6 +115,25 @@
                 return;
             }
             secondValue = value;
+            OnPropertyChanged();
+        }
+    }
+
+    PairFailureTarget failureTarget = PairFailureTarget.Second;
+    /// <summary>
+    /// Chooses the fields that a pair-rule failure marks invalid. A new choice takes effect at the
+    /// next Validate.
+    /// </summary>
+    public PairFailureTarget FailureTarget
+    {
+        get => failureTarget;
+        set
+        {
+            if (failureTarget == value)
+            {
+                return;
+            }
+            failureTarget = value;
             OnPropertyChanged();
         }
     }
@@ -97,9 +157,17 @@
             // against the current values.
             Errors = Rules.Where(r => !r.Check(this)).Select(r => r.Message);
 
-            // A pair-rule failure marks only the second field invalid, while FirstValue stays
-            // valid.
-            SecondValue.IsValid = !Errors.Any();
+            // The pair result marks only the fields that FailureTarget includes. Any other field
+            // keeps the result of its own Validate.
+            bool pairValid = !Errors.Any();
+            if (FailureTarget.HasFlag(PairFailureTarget.First))
+            {
+                FirstValue.IsValid = pairValid;
+            }
+            if (FailureTarget.HasFlag(PairFailureTarget.Second))
+            {
+                SecondValue.IsValid = pairValid;
+            }
         }
         else
         {
